The pad's eight-way direction choice is written out as eight hand-written if-branches. Each compares one of eight separate distance fields against the other seven, and it is backed by sixteen separate joint and direction marker fields, each looked up on its own. The comparisons are hard to check by eye: the right case is written with one comparison the other way round, and two branches repeat a reset that is already done. Adding or retuning a direction means touching many places. Rework the choice so every direction is handled the same way. It must behave exactly as today: the same markers, ties still turn nothing, and only up dashes.

Today the class keeps one Transform field for every joint marker (joint_up through joint_rightdown) and one for every direction marker (dir_up through dir_leftup). Awake fills each of the sixteen with its own GameObject.Find line. Update then keeps eight float fields, up through rightdown. Once dist is past 40 it refreshes each one with its own Vector2.Distance line. Past 50 it runs an eight-way else-if chain. Each branch tests its joint's distance with "<" against the seven others and, if that holds, copies the matching dir marker's rotation onto ctrl.transform.

The logic behind all of that is simple: take the joint strictly nearest the pointer and face the matching direction. If two joints share the smallest distance, do nothing. The up branch also dashes when dashdist is below the up distance, ply.Action is set and upp.wall is clear. The chain spells this out as 56 hand-written comparisons. The right branch writes one of them as "this.left > this.right" rather than "this.right < this.left". That is the same test, but a reader has to stop and prove it. The rightup and leftup branches set das to false, and the up branch's else does too. All three are redundant, because das is cleared at the top of the dist > 50 block. None of this is a behaviour bug, but it is the kind of code where a mistyped field name in one of 56 comparisons would silently bias one direction and nobody would notice.

I want one table of joints and one table of direction markers that share an index, one array of distances, and one nearest search. Static name tables, joint_names and dir_names, hold the scene names in matching order. Awake walks them once and fills joints and dirs. A constant, up_index, marks which slot is up, because up is still special for the dash. The distance refresh becomes a loop over joints writing into joint_dist, and the chain becomes a single call to a small helper that returns the strictly nearest index.

The helper, NearestJoint, must keep the tie rule exactly. A plain "track the minimum" loop would pick the first of two equal joints and turn the player where the old code does nothing. So the loop tracks the best distance, its index, and a tie flag. A strictly smaller distance replaces the best and clears the flag. An equal distance sets the flag. At the end it returns -1 if the flag is set. The flag can only survive to the end if the final minimum was met twice: once the true minimum is held, nothing later can be strictly smaller, so nothing clears it. Any earlier tie at a larger value is cleared the moment something smaller arrives. A unique minimum therefore gives its index, and a shared minimum gives -1, matching the old "no branch runs" case.

I also considered keeping the sixteen named fields and building the arrays from them in Awake. That keeps two parallel ways of reaching the same markers, and the named fields would only exist to be copied, so I drop them. They are private, and other code reaches this class only through its public das and doit flags, which stay untouched. The eight distance fields are private too and are read nowhere but the chain, so joint_dist replaces them. The unused closest string stays where it is.

The dash moves inside the "a joint was chosen" block. It is guarded by nearest == up_index and uses joint_dist[nearest] where the old code used this.up. It keeps the same Action and wall conditions and the same speed, passive_skills[1] * 1.5 + 5 times Time.deltaTime. The old else that cleared das goes away. das is already false from the reset at the top of the block, which I keep, so every frame past 50 starts with das false and only a dash sets it true.

Order of evaluation does not matter for correctness. At most one strict minimum exists, so the old chain could only ever enter one branch whatever its order. The table order I choose is up, down, left, right, rightup, rightdown, leftdown, leftup, the same order the chain tested in. That only matters to someone reading the tables side by side. What does matter is that joint_names[i] and dir_names[i] describe the same direction. I say so in a comment above the tables, and I note that up must sit at up_index.

One example that must not change: up at 30, right at 30, every other joint larger. In the old code the up branch fails on up < right, the right branch fails on left > right being true but right < up being false, and every other branch fails against 30, so nothing turns. In the new loop, up sets best 30 at index 0, down and left are larger, right equals 30 and sets the tie flag, and the rest are larger. NearestJoint returns -1, so no rotation and no dash. das stays false from the reset. The rewritten comment above the call keeps this very example, so the rule stays documented.

A second example: rightup at 20 with the rest at 40 or more. Before, the rightup branch runs and copies ru_dir's rotation. Now the loop ends with best 20 at index 4, no tie, and dirs[4] is the Transform found as ru_dir, so the rotation is the same. For a dash, take up at 30 as the unique minimum, dashdist 25, Action set and no wall. Both versions copy u_dir's rotation, translate forward at passive_skills[1] * 1.5 + 5 per second (8 with a value of 2) and set das true. If dashdist is instead 35, both leave das false.

The 40 and 50 thresholds keep their meaning. joint_dist is refreshed only when dist > 40, and walk is set there as before. The nearest search runs only inside dist > 50, which implies the refresh already happened this frame, so the existing comment about fresh values stays true. joint_dist starts as zeros, but like the old float fields it is never read before a refresh in the same frame. The wall check after the chain still clears walk.

Awake now calls GameObject.Find for the markers in table order, pairing each joint with its direction, instead of all joints and then all directions. Find has no side effects, so the order is harmless. A missing scene object still fails the same way, with a null dereference on .transform.

A test should pin down the tie rule directly: set two joint distances equal and smallest, and check that the player's rotation is unchanged and das stays false. It should also check that each of the eight joints, made uniquely nearest, yields its own direction marker's rotation. That catches any mismatch between the two name tables. The existing tests that assert das true on an up dash and false otherwise, and doit false after release or death, should pass untouched.

The header comment still says Update finds which of eight joint markers lies nearest and copies the matching direction's rotation, which remains exactly what happens, so it needs no change. The das field comment, nearer the dash marker than the up joint, is also still accurate. The only comment that goes stale is the one describing per-branch strict comparisons, and I rewrite it to describe the single nearest search and its tie outcome.

@@ -20,22 +20,14 @@
     private float mouse_y;
     private float mouse_x;
     private float b;
-    private Transform joint_up;
-    private Transform joint_down;
-    private Transform joint_left;
-    private Transform joint_leftup;
-    private Transform joint_leftdown;
-    private Transform joint_right;
-    private Transform joint_rightup;
-    private Transform joint_rightdown;
-    private Transform dir_up;
-    private Transform dir_down;
-    private Transform dir_left;
-    private Transform dir_right;
-    private Transform dir_rightup;
-    private Transform dir_rightdown;
-    private Transform dir_leftdown;
-    private Transform dir_leftup;
+    // Each joint marker and the direction marker the player turns to share an index, so the two
+    // name tables must list the directions in the same order. Up has to stay at up_index, since
+    // it is the only direction that can dash.
+    private static readonly string[] joint_names = new string[] { "JOINT_UP", "JOINT_DOWN", "JOINT_LEFT", "JOINT_RIGHT", "JOINT_RIGHTUP", "JOINT_RIGHTDOWN", "JOINT_LEFTDOWN", "JOINT_LEFTUP" };
+    private static readonly string[] dir_names = new string[] { "u_dir", "d_dir", "l_dir", "r_dir", "ru_dir", "rd_dir", "ld_dir", "lu_dir" };
+    private const int up_index = 0;
+    private Transform[] joints;
+    private Transform[] dirs;
     private Transform stock;
     private Transform dash;
     /// <summary>
@@ -49,14 +41,7 @@
     /// </summary>
     public bool das;
     private int t;
-    private float up;
-    private float down;
-    private float left;
-    private float leftup;
-    private float leftdown;
-    private float right;
-    private float rightup;
-    private float rightdown;
+    private float[] joint_dist = new float[PadSensetive.joint_names.Length];
     private string closest;
 
     private void Awake()
@@ -65,22 +50,13 @@
         this.ply = GameObject.Find("Player1").GetComponent<MovementController>();
         this.pointer = GameObject.Find("FINGER_POINT").transform;
         this.ctrl = this.ply.GetComponent<CharacterController>();
-        this.joint_up = GameObject.Find("JOINT_UP").transform;
-        this.joint_down = GameObject.Find("JOINT_DOWN").transform;
-        this.joint_left = GameObject.Find("JOINT_LEFT").transform;
-        this.joint_leftup = GameObject.Find("JOINT_LEFTUP").transform;
-        this.joint_leftdown = GameObject.Find("JOINT_LEFTDOWN").transform;
-        this.joint_right = GameObject.Find("JOINT_RIGHT").transform;
-        this.joint_rightup = GameObject.Find("JOINT_RIGHTUP").transform;
-        this.joint_rightdown = GameObject.Find("JOINT_RIGHTDOWN").transform;
-        this.dir_up = GameObject.Find("u_dir").transform;
-        this.dir_down = GameObject.Find("d_dir").transform;
-        this.dir_left = GameObject.Find("l_dir").transform;
-        this.dir_right = GameObject.Find("r_dir").transform;
-        this.dir_rightup = GameObject.Find("ru_dir").transform;
-        this.dir_rightdown = GameObject.Find("rd_dir").transform;
-        this.dir_leftdown = GameObject.Find("ld_dir").transform;
-        this.dir_leftup = GameObject.Find("lu_dir").transform;
+        this.joints = new Transform[PadSensetive.joint_names.Length];
+        this.dirs = new Transform[PadSensetive.dir_names.Length];
+        for (int i = 0; i < PadSensetive.joint_names.Length; i++)
+        {
+            this.joints[i] = GameObject.Find(PadSensetive.joint_names[i]).transform;
+            this.dirs[i] = GameObject.Find(PadSensetive.dir_names[i]).transform;
+        }
         this.stock = GameObject.Find("WALKPAD").transform;
         this.dash = GameObject.Find("DASH_POINT").transform;
     }
@@ -124,6 +100,31 @@
         // Parking the pointer on WALKPAD means the next press starts it from there.
         this.pointer.transform.position = this.stock.position;
         this.t = 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the joint strictly nearer the pointer than every other joint, or -1
+    /// when two or more joints share the smallest distance, so that a tie turns nothing.
+    /// </summary>
+    private int NearestJoint()
+    {
+        int nearest = -1;
+        float best = float.MaxValue;
+        bool tie = false;
+        for (int i = 0; i < this.joint_dist.Length; i++)
+        {
+            if (this.joint_dist[i] < best)
+            {
+                best = this.joint_dist[i];
+                nearest = i;
+                tie = false;
+            }
+            else if (this.joint_dist[i] == best)
+            {
+                tie = true;
+            }
+        }
+        return tie ? -1 : nearest;
     }
 
     private void Update()
@@ -155,14 +156,10 @@
             // implies dist > 40, so it always reads this frame's values.
             if (dist > 40f)
             {
-                this.up = Vector2.Distance(this.joint_up.position, this.pointer.position);
-                this.down = Vector2.Distance(this.joint_down.position, this.pointer.position);
-                this.left = Vector2.Distance(this.joint_left.position, this.pointer.position);
-                this.leftup = Vector2.Distance(this.joint_leftup.position, this.pointer.position);
-                this.leftdown = Vector2.Distance(this.joint_leftdown.position, this.pointer.position);
-                this.right = Vector2.Distance(this.joint_right.position, this.pointer.position);
-                this.rightup = Vector2.Distance(this.joint_rightup.position, this.pointer.position);
-                this.rightdown = Vector2.Distance(this.joint_rightdown.position, this.pointer.position);
+                for (int i = 0; i < this.joints.Length; i++)
+                {
+                    this.joint_dist[i] = Vector2.Distance(this.joints[i].position, this.pointer.position);
+                }
                 // Past 40 the player starts walking, even between 40 and 50, where the facing is
                 // left unchanged.
                 this.upp.walk = true;
@@ -170,54 +167,21 @@
             if (dist > 50f)
             {
                 this.das = false;
-                // Each branch needs its joint strictly nearer than all seven others. On a tie for
-                // nearest, no branch runs and the rotation stays as it was; e.g. up at 30 and
-                // right at 30, with the rest larger, turns nothing.
-                if (this.up < this.down && this.up < this.left && this.up < this.right && this.up < this.leftup && this.up < this.rightup && this.up < this.leftdown && this.up < this.rightdown)
+                // Only a joint strictly nearer than all seven others turns the player. On a tie
+                // for nearest, NearestJoint gives -1 and the rotation stays as it was; e.g. up at
+                // 30 and right at 30, with the rest larger, turns nothing.
+                int nearest = this.NearestJoint();
+                if (nearest >= 0)
                 {
-                    this.ctrl.transform.rotation = this.dir_up.rotation;
+                    this.ctrl.transform.rotation = this.dirs[nearest].rotation;
                     // Only the up direction can dash. It needs the pointer closer to the dash
                     // marker than to the up joint, Action set and no wall from PadUp. The speed is
                     // passive_skills[1] * 1.5 + 5 per second, so a value of 2 gives 8.
-                    if (dashdist < this.up && this.ply.Action && !this.upp.wall)
+                    if (nearest == PadSensetive.up_index && dashdist < this.joint_dist[nearest] && this.ply.Action && !this.upp.wall)
                     {
                         this.ctrl.transform.Translate(0f, 0f, (this.ply.passive_skills[1] * 1.5f + 5f) * Time.deltaTime);
                         this.das = true;
                     }
-                    else
-                    {
-                        this.das = false;
-                    }
-                }
-                else if (this.down < this.up && this.down < this.left && this.down < this.right && this.down < this.leftup && this.down < this.rightup && this.down < this.leftdown && this.down < this.rightdown)
-                {
-                    this.ctrl.transform.rotation = this.dir_down.rotation;
-                }
-                else if (this.left < this.up && this.left < this.down && this.left < this.right && this.left < this.leftup && this.left < this.rightup && this.left < this.leftdown && this.left < this.rightdown)
-                {
-                    this.ctrl.transform.rotation = this.dir_left.rotation;
-                }
-                else if (this.right < this.up && this.right < this.down && this.left > this.right && this.right < this.leftup && this.right < this.rightup && this.right < this.leftdown && this.right < this.rightdown)
-                {
-                    this.ctrl.transform.rotation = this.dir_right.rotation;
-                }
-                else if (this.rightup < this.up && this.rightup < this.down && this.rightup < this.left && this.rightup < this.leftup && this.rightup < this.right && this.rightup < this.leftdown && this.rightup < this.rightdown)
-                {
-                    this.ctrl.transform.rotation = this.dir_rightup.rotation;
-                    this.das = false;
-                }
-                else if (this.rightdown < this.up && this.rightdown < this.down && this.rightdown < this.left && this.rightdown < this.leftup && this.rightdown < this.right && this.rightdown < this.leftdown && this.rightdown < this.rightup)
-                {
-                    this.ctrl.transform.rotation = this.dir_rightdown.rotation;
-                }
-                else if (this.leftdown < this.up && this.leftdown < this.down && this.leftdown < this.left && this.leftdown < this.leftup && this.leftdown < this.right && this.leftdown < this.rightdown && this.leftdown < this.rightup)
-                {
-                    this.ctrl.transform.rotation = this.dir_leftdown.rotation;
-                }
-                else if (this.leftup < this.up && this.leftup < this.down && this.leftup < this.left && this.leftup < this.leftdown && this.leftup < this.right && this.leftup < this.rightdown && this.leftup < this.rightup)
-                {
-                    this.ctrl.transform.rotation = this.dir_leftup.rotation;
-                    this.das = false;
                 }
                 // A wall reported by PadUp stops walking for this frame. Between 40 and 50 this
                 // check is not reached, so walk stays set there.
